The App Launcher shows its buttons in whatever order the Roku reports its apps. That order is hard to scan on a touch panel with up to 50 entries. The buttons should be listed alphabetically by app name, ignoring case. The same set of apps should still be kept, and each press should still launch the app shown on that button.

In updateList the list is rebuilt from rokuApps.Apps.Take(MAXIMUM_BUTTONS).ToList(). That keeps the first 50 apps in the Roku's own order. The same list feeds three things: the button texts (textSelector), the button values (valueSelector) and roAppsActionList, which appLaunch indexes by position. So the order on screen is the device's order, which users cannot predict. For example, if the Roku reports "Netflix", "YouTube", "amazon Prime", the buttons appear in exactly that order.

I want to sort after Take, not before. Sorting first would change which apps survive the 50-button cap: it would keep the alphabetically first 50 instead of the first 50 the Roku reports. The comment about dropping apps past the first 50 in reported order would then be false. Sorting only the kept apps leaves that selection alone and changes only how they are shown. Because the one sorted list still feeds setItems and becomes roAppsActionList, index i in appLaunch keeps matching button i. With the example above, the buttons become "amazon Prime", "Netflix", "YouTube", and pressing index 0 launches amazon Prime instead of Netflix. I put the ordering in a small static helper next to textSelector and valueSelector, so the selector logic sits together and the locked block in updateList stays short.

I use StringComparer.OrdinalIgnoreCase so that "amazon" and "Netflix" sort by letter rather than by case. Ordinal comparison also keeps the order independent of the processor's culture settings. OrderBy is stable, so two apps with the same name keep the order the Roku gave them. The comparer copes with a null Name by placing it first, so no extra guard is needed. Change detection is untouched: the rebuild still depends on force or rokuApps.Changes differing from roAppsChanges. System and System.Linq are already imported.

A test should check three things. First, that 63 reported apps still yield the first 50 reported ones, only reordered. Second, that mixed-case names sort case-insensitively. Third, that appLaunch(i) launches the app whose text sits at position i in the list passed to setItems.

@@ -314,8 +314,9 @@
                 if (force || rokuApps.Changes != roAppsChanges)
                 {
                     // Apps past the first 50 are dropped, in the order the Roku reports them; for
-                    // example, 63 apps become 50 buttons.
-                    var takenApps = rokuApps.Apps.Take(MAXIMUM_BUTTONS).ToList();
+                    // example, 63 apps become 50 buttons. The apps kept are then ordered by name,
+                    // so the buttons read alphabetically whatever order the Roku uses.
+                    var takenApps = sortedByName(rokuApps.Apps.Take(MAXIMUM_BUTTONS));
 
                     // Each button's text pairs the app name with its id, and its value is the id;
                     // both get the Constants.SDK_AP suffix.
@@ -512,6 +513,16 @@
         }
 
         /// <summary>
+        ///     Orders apps by name, ignoring case; apps with the same name keep the order the Roku
+        ///     reported them in.
+        /// </summary>
+        /// <param name="apps"></param>
+        private static List<SOLNOTECRokuApp> sortedByName(IEnumerable<SOLNOTECRokuApp> apps)
+        {
+            return apps.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         ///     SOLNOTEC.Devices.SOLNOTECRoku
         /// </summary>
         private SOLNOTECRoku roku;
